When the lookup on the invoice details page fails, the user gets an alert saying "Something went wrong, please try again.", but the view model offers nothing to try again with. The lookup starts when the view model is built, so the user has to leave the page and come back. The same goes for refreshing details that loaded a while ago.

Let a page bind an action that repeats the lookup for the same invoice, unavailable while one is running or when there is no invoice number. Also let it show when the details were fetched, and whether the latest attempt failed. The first load and the alert stay as they are.

The constructor starts the lookup with an unawaited call to ExecuteSearchItemsCommand, and the outcome arrives later. If that run throws, the catch block writes the exception to the debug output and shows an alert that ends in "please try again". Nothing bindable backs that advice: the method carries no command around it, so the page has nothing to attach a button to. The page creates its view model with a plain `new InvoiceInfoView()`, so in practice trying again means opening the page again.

There is a second gap next to it. After a failure the view model holds no trace of what happened once the alert is dismissed. invoiceHeader is set to an empty InvoiceHeader in the constructor, and a blank header after a failure looks the same as a blank header before the answer arrives. Once a reload exists this matters more, because a failed reload leaves older details on screen with nothing to say they are older.

So I want three bindable things: reloadCommand, which runs the same lookup again, loadStatus, a short text about how current the details are, and loadFailed, a flag for the latest outcome. I keep the flag apart from the text so that a page can show or colour a reload button without comparing strings. All three use the lower-case property names that invoiceHeader already uses here, and the setters of the two state properties are private because only the lookup should decide them.

The obvious alternative is to turn the alert into a question with a retry choice. That would cover failures only, not the wish to refresh details that loaded correctly, and it would change a dialog users already know. Making the lookup method public is another option, but a page would then need code-behind to call it and would have to work out for itself when calling makes sense. A Command carries that answer in its CanExecute, and Xamarin.Forms buttons respect it without extra code.

CanExecute has two conditions: no lookup is running, and invoiceNumber is not empty. The first matches the `if (IsBusy) return;` guard at the top of the method, so the button is disabled in exactly the state in which a tap would do nothing. The second covers the page opened without a stored invoice number, where there is nothing to look up. A Command does not notice by itself that its conditions have changed, so ChangeCanExecute has to be called after IsBusy becomes true and again after it becomes false in the finally block. The command must also exist before the first lookup starts, which is why I create it at the very top of the constructor, next to the empty header.

For the status I remember the moment of the last successful lookup in a nullable DateTime. The right place to set it is after the awaited continuation, because `result.GetAwaiter().GetResult()` rethrows a failed task there and execution goes to the catch block instead. I format it with "g", short date and time, not time alone, since a page left open overnight would otherwise show a misleading hour.

Take a first lookup that throws. Today the user sees the alert and then a blank header, and that is all. With the new lines the alert is the same, loadFailed is true, loadStatus reads "Details not loaded", and reloadCommand is available again. If the user taps it and the lookup succeeds at 9:30 on 5 March 2024, a US English culture gives "Updated 3/5/2024 9:30 AM" and loadFailed goes back to false.

Now suppose a further reload at 10:15 fails because the service does not answer. The remembered time is untouched by the catch block, so loadStatus becomes "Reload failed, details are from 3/5/2024 9:30 AM". That is true of what is on screen, because a request that throws never gets as far as supplying a new header. While a reload is running I leave the previous status in place; it still describes the details being shown until the new answer arrives.

One case I deliberately leave alone is a service that answers with null rather than throwing. It counts as an answer and is dated like any other; whether the service ever does that still has to be checked, and deciding what it should mean is a separate question. The page markup also has to bind the new members before users see anything, and until then its behaviour stays as it is today, since the constructor still takes no arguments and still starts the first lookup itself.

Tests should use a stubbed invoice service that can be told to fail or to hold its answer. They should pin down that reloadCommand cannot execute without an invoice number or during a lookup, that it can execute again after both success and failure, that CanExecuteChanged is raised at both ends, and that failure followed by success followed by failure gives the three texts above with loadFailed true, false and true.

@@ -4,7 +4,9 @@
  * column from the number's first two characters, and starts the lookup. The lookup sends the
  * upper-cased invoice number as the registry number, together with the stored Location, and
  * assigns the returned header to invoiceHeader. With no stored entry nothing is loaded, and
- * invoiceHeader stays an empty InvoiceHeader.
+ * invoiceHeader stays an empty InvoiceHeader. reloadCommand repeats the lookup for the same
+ * number; loadStatus and loadFailed describe how the latest lookup ended and how current the
+ * header on screen is.
  */
 using System;
 using System.Diagnostics;
@@ -39,14 +41,43 @@
             set => SetProperty(ref _header, value);
         }
 
+        // Runs the lookup again for the same invoice number, after a failure or to refresh.
+        public Command reloadCommand { get; }
+
+        // Empty until the first lookup ends. After that it says when the details on screen were
+        // fetched, or that none could be loaded.
+        public string loadStatus
+        {
+            get => _loadStatus;
+            private set => SetProperty(ref _loadStatus, value);
+        }
+
+        // Outcome of the latest finished lookup, so a page need not compare the status text.
+        public bool loadFailed
+        {
+            get => _loadFailed;
+            private set => SetProperty(ref _loadFailed, value);
+        }
+
         private InvoiceHeader _invoiceHeader = new InvoiceHeader();
 
         private string _invoiceNumber;
         private string _header;
+        private string _loadStatus = "";
+        private bool _loadFailed;
+
+        // Time of the last successful lookup; null while there has been none.
+        private DateTime? _loadedAt;
 
         public InvoiceInfoView()
         { 
             invoiceHeader = new InvoiceHeader();
+
+            // Created before the first lookup, which already updates its availability. Without an
+            // invoice number there is nothing to reload.
+            reloadCommand = new Command(
+                async () => await ExecuteSearchItemsCommand(),
+                () => !IsBusy && !string.IsNullOrEmpty(invoiceNumber));
 
             // The entry is only read here, not removed, so it stays in Properties after this page
             // is built.
@@ -69,7 +100,7 @@
 
                 // Not awaited, because constructors cannot be async; the header arrives later
                 // through invoiceHeader change notification, and the method shows errors as an
-                // alert.
+                // alert and in loadStatus. reloadCommand runs the same method again later.
                 ExecuteSearchItemsCommand();
             }
         }
@@ -79,6 +110,8 @@
             if (IsBusy) return;
 
             IsBusy = true;
+            // The command does not follow IsBusy by itself, so it is told about each change.
+            reloadCommand.ChangeCanExecute();
 
             try
             {
@@ -105,15 +138,28 @@
                     Device.BeginInvokeOnMainThread(() => { UserDialogs.Instance.HideLoading(); });
                     result.GetAwaiter().GetResult();
                 });
+
+                // A failed lookup is rethrown above, so the service has answered at this point.
+                _loadedAt = DateTime.Now;
+                loadFailed = false;
+                loadStatus = "Updated " + _loadedAt.Value.ToString("g");
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex);
+
+                // Details from an earlier lookup stay on screen, so the status gives their age.
+                loadFailed = true;
+                loadStatus = _loadedAt == null
+                    ? "Details not loaded"
+                    : "Reload failed, details are from " + _loadedAt.Value.ToString("g");
+
                 ShowAlert("Something went wrong, please try again.", "Invoice Details");
             }
             finally
             {
                 IsBusy = false;
+                reloadCommand.ChangeCanExecute();
             }
         }
     }
